When the SmartObject designer fails, it says too little about why. Giving it the wrong component raises an exception with no message. A command sent before initialization or after disposal ends in a bare null reference. A failing status check is swallowed, so the command is ignored without a trace. If releasing the content throws, the component is never released.

Failures should name the component or command involved. Status failures should leave a trace without flooding it while still answering Ignored. Disposal should release everything in one call and still surface the error. Working commands must behave as today.

I start from what somebody diagnosing a broken design view has to work with. SODDesigner has four spots where a failure loses its cause: the type check in Initialize, the content lookup in ExecuteCommand, the catch in QueryCommandStatus, and the release sequence in Dispose. They share one theme, which is that the designer knows what went wrong and does not pass it on.

Initialize is the simplest. It tests whether the component is a SmartObjectDefinition and otherwise throws an InvalidOperationException built with no arguments, so the reader gets only the framework's generic text. The method holds the offending component at that moment. I keep the exception type, because a host may already catch it, and supply a message with the expected type and the one received.

Two inputs show the difference. A plain System.ComponentModel.Component gives the generic text today; with the new lines the message ends in "but Initialize received System.ComponentModel.Component." A null component also fails the type test, as the comment there says, so the message has to cope with it. I choose the word null explicitly before asking for a type, otherwise building the message would itself raise a null reference.

ExecuteCommand takes its target with an as cast on Content. Before Initialize that gives null, and the existing comment simply declares that Initialize must have run. After an explicit Dispose the content is cleared as well, so a late command lands in the same state. Sending PropertyMenu.Add then dereferences null, and the resulting exception mentions neither the command nor the designer's state.

With the new check the same call raises an InvalidOperationException reading "The command PropertyMenu.Add cannot run because Initialize has not completed." On a disposed designer the ending becomes "the designer has been disposed." I say "has not completed" rather than "was not called" because a failure while the content is being constructed also leaves Content empty. Quietly returning would be easier, but a user action that does nothing and says nothing is the very kind of failure I want to get rid of.

The check must not be wider than the problem. HelpForm, DesignerHelp and IDs the designer does not know have no work to do on the content, so refusing them would create a new exception where none is needed. I therefore tie the refusal to a small lookup that returns a name only for commands that act on the content and null for everything else. When it returns null, control goes on to the switch just as before.

That lookup repeats the command labels, and I accept this cost knowingly. Searching all the enums for a matching number would be shorter, but an enum may hold members that are not handled here, and an overlapping value could put the wrong name in a message. Listing the handled labels and letting each enum value format itself keeps the names right. If somebody later adds a command and forgets the lookup, the worst outcome is the old null reference for that one command.

I also consider wrapping exceptions thrown by the content's own methods so that they carry the command name. I decide against it: callers may distinguish those exceptions by type, and wrapping would change every one of them. Only the missing content gets a new exception, and anything the content throws still passes through ExecuteCommand untouched.

QueryCommandStatus has the opposite flaw. Its bare catch turns every failure into Ignored, including the null reference that comes from having no content. The two cases deserve different treatment. A host asking for status too early or too late is ordinary, so I test for it directly and answer Ignored with no report. A CheckStatus that throws on live content is a defect, and at present it looks exactly like an unsupported command.

I do not let that exception escape, because status queries usually feed menu state and a throw there could disturb the whole host. The answer stays Ignored, and the failure goes to the standard trace output with the command name, or the number if it has no name, and the full exception. Hosts probably ask for status often, so one broken check could fill the output. I keep a list of IDs already reported and write each once per designer instance. The price is that a second, different failure of the same command is not written.

Disposal needs more care. Inside Dispose(bool) the content is released first and the component afterwards, with nothing protecting the second step from the first. If the content throws, the component stays alive, Content still holds the broken control, and the _isDisposed assignment in Dispose() is never reached. A second call then starts with the same content and probably fails at the same point, so the component may never be released at all.

I put the component's release in a finally block and clear both references whatever happens. Dispose() likewise suppresses finalization and sets the flag in a finally block. The exception still reaches the caller, so nothing is hidden, but IsDisposed is then true and a further call returns at once. That is a visible difference for anyone who retries after a failure; since everything has been attempted by then, a retry has nothing left to do. If both releases throw, the component's exception replaces the content's, which is how nested finally blocks work, and I prefer that to inventing an aggregate.

The successful path keeps its order: content disposed, Content cleared, component disposed, field cleared. I keep the component field set until its Dispose returns, because disposing a component can lead the host back into the designer and I do not want to alter what it finds there. Elsewhere in the program the content designer fetches this class through the host and reads DialogHandle from it; neither the class name nor that property is touched.

Tests should pin the Initialize message for a wrong type and for null, and the ExecuteCommand message for PropertyMenu.Add both before Initialize and after Dispose. They should confirm that StandardMenu.HelpForm on an uninitialized designer still raises nothing. For status, a throwing check queried twice should answer Ignored both times and reach a trace listener once, while missing content reaches it never. For disposal, a content whose Dispose throws should still leave the component disposed and IsDisposed true, with the exception arriving at the caller. The comment at the top, which only demands that Initialize run first, also has to describe the new outcomes.

@@ -1,8 +1,10 @@
 /*
  * Acts as the root designer for a SmartObjectDefinition: the scroll viewer itself is the design
  * view, and Initialize fills it with an SODContentDesigner that receives the same component.
- * Initialize must run before any command arrives, because ExecuteCommand and QueryCommandStatus
- * take their target from Content. Commands whose Guid matches StandardCommands.SODDesigner are
+ * ExecuteCommand and QueryCommandStatus take their target from Content. When there is none, before
+ * Initialize or after Dispose, the first throws an InvalidOperationException that names the
+ * command and the second answers Ignored.
+ * Commands whose Guid matches StandardCommands.SODDesigner are
  * routed by ID to methods on that content, and all others are ignored. The filter methods hide
  * every event and all properties except Name and Metadata from the properties window, and Dispose
  * releases both the content and the component.
@@ -30,6 +32,11 @@
         private IntPtr _dialogHandle = IntPtr.Zero;
         private IComponent _component;
         private bool _isDisposed;
+        /// <summary>
+        /// IDs of the commands whose status check has already failed and been traced.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _reportedStatusFailures =
+            new System.Collections.Generic.List<int>();
 
         public SODDesigner()
         {
@@ -73,7 +80,11 @@
             // A null component also fails the is test, so null throws here as well.
             if (component is SmartObjectDefinition == false)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(String.Format(
+                    "{0} can only design a {1}, but Initialize received {2}.",
+                    typeof(SODDesigner).Name,
+                    typeof(SmartObjectDefinition).Name,
+                    component == null ? "null" : component.GetType().FullName));
             }
 
             // Stored before the content is created because the content is initialized with this
@@ -119,9 +130,17 @@
             if (_isDisposed)
                 return;
 
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            _isDisposed = true;
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Dispose(bool) attempts every release even when one of them throws, so there is
+                // nothing left for a second call or the finalizer to do.
+                GC.SuppressFinalize(this);
+                _isDisposed = true;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -130,22 +149,39 @@
             // they may already have been finalized.
             if (disposing)
             {
-                //need to remove the content
-                if (Content != null && Content is IDisposable)
+                var content = Content as IDisposable;
+
+                try
                 {
-                    ((IDisposable)Content).Dispose();
-                    // Cleared so the disposed control is no longer hosted, and a later Dispose
-                    // call cannot reach it again.
-                    Content = null;
+                    //need to remove the content
+                    if (content != null)
+                    {
+                        content.Dispose();
+                    }
                 }
-
-                //dispose of the component
-                if (_component != null)
+                finally
                 {
-                    // The designer disposes the component it was given, so the caller must not use
-                    // it afterwards.
-                    _component.Dispose();
-                    _component = null;
+                    // Cleared even after a failure so the control is no longer hosted, and a later
+                    // Dispose call cannot reach it again.
+                    if (content != null)
+                    {
+                        Content = null;
+                    }
+
+                    //dispose of the component, also when the content could not be released
+                    try
+                    {
+                        if (_component != null)
+                        {
+                            // The designer disposes the component it was given, so the caller must
+                            // not use it afterwards.
+                            _component.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        _component = null;
+                    }
                 }
             }
         }
@@ -170,9 +206,19 @@
             // Commands with any other Guid fall through without effect.
             if (((CommandID)commandId).Guid == StandardCommands.SODDesigner)
             {
-                // This is null if Initialize has not run, so Initialize must have run before any
-                // matching command is executed.
+                // This is null before Initialize and after Dispose.
                 var content = Content as SODContentDesigner;
+
+                // Only commands that act on the content are refused. Help commands and unknown IDs
+                // have no name here and go on to the switch.
+                string commandName = GetCommandName(((CommandID)commandId).ID);
+                if (content == null && commandName != null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The command {0} cannot run because {1}.",
+                        commandName,
+                        _isDisposed ? "the designer has been disposed" : "Initialize has not completed"));
+                }
 
                 // IDs from four enums share one switch, so their values must not collide; a
                 // duplicate constant label would not compile.
@@ -280,15 +326,75 @@
 
             var content = Content as SODContentDesigner;
 
-            // Any exception from CheckStatus, including one from a null content before Initialize,
-            // is turned into Ignored rather than propagated.
+            // Status may be asked for before Initialize or after Dispose, so missing content is an
+            // expected state and is not reported as a failure.
+            if (content == null)
+            {
+                return QueryCommandResult.Ignored;
+            }
+
+            // Any exception from CheckStatus is traced and turned into Ignored rather than
+            // propagated.
             try
             {
                 return content.CheckStatus(commandId);
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                ReportStatusFailure(((CommandID)commandId).ID, error);
                 return QueryCommandResult.Ignored;
+            }
+        }
+
+        /// <summary>
+        /// Traces the first status failure of each command; repeated queries for the same command
+        /// stay silent so they do not flood the trace output.
+        /// </summary>
+        private void ReportStatusFailure(int id, Exception error)
+        {
+            if (_reportedStatusFailures.Contains(id))
+                return;
+
+            _reportedStatusFailures.Add(id);
+            System.Diagnostics.Trace.TraceError(
+                "The status of command {0} could not be determined, so the command is ignored: {1}",
+                GetCommandName(id) ?? id.ToString(),
+                error);
+        }
+
+        /// <summary>
+        /// Names a command that acts on the content, for use in error messages. Help commands and
+        /// unknown IDs need no content and yield null.
+        /// </summary>
+        private static string GetCommandName(int id)
+        {
+            switch (id)
+            {
+                case (int)StandardMenu.SwitchViews:
+                case (int)StandardMenu.SwitchViewsBack:
+                case (int)StandardMenu.Associations:
+                case (int)StandardMenu.DesignerSettings:
+                    return "StandardMenu." + (StandardMenu)id;
+                case (int)PropertyMenu.Add:
+                case (int)PropertyMenu.Edit:
+                case (int)PropertyMenu.Remove:
+                case (int)PropertyMenu.RemoveAll:
+                case (int)PropertyMenu.SettingsSmartBox:
+                case (int)PropertyMenu.MoveUp:
+                case (int)PropertyMenu.MoveDown:
+                    return "PropertyMenu." + (PropertyMenu)id;
+                case (int)MethodMenu.Add:
+                case (int)MethodMenu.Edit:
+                case (int)MethodMenu.Remove:
+                case (int)MethodMenu.RemoveAll:
+                case (int)MethodMenu.CreateSmartBoxMethods:
+                    return "MethodMenu." + (MethodMenu)id;
+                case (int)SODDesignerToggleControlsMenu.ToggleAssociations:
+                case (int)SODDesignerToggleControlsMenu.TogglePropertySettings:
+                case (int)SODDesignerToggleControlsMenu.ToggleMethodSettings:
+                    return "SODDesignerToggleControlsMenu." + (SODDesignerToggleControlsMenu)id;
+                default:
+                    return null;
             }
         }
 
